Cancelling the command that marks a dynamic reproducibility test as sent to AWI has an unclear outcome. A cancelled request can still mark the loaded test. A cancellation that arrives around the save can leave the marked test unsaved, or report cancellation for a test that was stored. Cancelling should either stop the command before the test is marked or have no effect at all.

Handle builds a CertificateTestId, loads the test with GetAsync, calls SendTestToAWI(true) on it and then passes it to AddOrUpdateElementAsync. The token goes to the load and to the save, but nothing looks at it between them. The handler therefore depends on the repository to notice a cancellation, and the one step that changes the test ignores it. The save then receives the same token at the worst moment, when the loaded test is already marked and only the write is left.

Take a token that is cancelled while GetAsync is finishing, with the load still succeeding. Today SendTestToAWI(true) runs anyway, and AddOrUpdateElementAsync is called with an already cancelled token. If the repository honours it, the caller gets a cancellation and the marked object is never stored. If it does not, the test is saved although the request was withdrawn. With the new lines the first Check throws OperationCanceledException before SendTestToAWI is reached, so the test is neither marked nor written. Now take a token cancelled halfway through the save. Today the write is probably abandoned, or it completes while the caller is told it was cancelled. With the new lines the save gets CancellationToken.None, runs to its own end, and the caller receives success or the validation state of the save.

I want one clear point after which cancellation no longer counts, and the natural place is immediately before the test is marked. Checking only at the top of Handle would miss a cancellation that arrives during the load, which is the longest wait before the mark. Checking again between the mark and the save would be worse, because it would stop exactly where the object is changed but not stored. Turning the cancellation into a validation failure does not fit either: a withdrawn request says nothing about whether the test is valid, and the load can probably already end in an OperationCanceledException, so callers gain no new kind of outcome.

The cost is that a slow save can no longer be interrupted by the caller. I accept that because it is a single write of one aggregate, and any timeout of the data store itself should still apply, though that has to be checked in the repository. The order of the steps stays, and so does the true passed as the last argument of the save. A failed id or a failed load still returns its validation state even when the token is cancelled, since the check sits in the step that runs only after a successful load. The description at the top of the file should state the rule, and so should Handle, because a token that is deliberately not passed on otherwise looks like an oversight.

A test should cancel the token inside a fake GetAsync that still returns a test, then expect OperationCanceledException, an unmarked test and no call to AddOrUpdateElementAsync. A second one should cancel from inside the fake save and expect a successful result, with the token received by the save not cancelled. A third, with a token that is never cancelled, should pin that the test is marked and saved once.

@@ -3,6 +3,10 @@
  * the result. Handle builds a CertificateTestId from the request, loads the test, calls
  * SendTestToAWI and saves the aggregate. It stops at the first failing step and returns that
  * step's validation state. No domain events are dispatched.
+ *
+ * Cancellation counts only until the test is marked. A request cancelled before that point leaves
+ * the test untouched; after it the save runs to its end, so a marked test is not left unsaved
+ * because the caller went away.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -24,6 +28,12 @@
             _dynamicReproducibilityTestRepository = dynamicReproducibilityTestRepository ?? throw new ArgumentNullException(nameof(dynamicReproducibilityTestRepository));
         }
 
+        /// <summary>
+        /// Marks the requested test as sent to AWI and saves it.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the test was marked. Nothing has been saved.
+        /// </exception>
         public async Task<Result<Unit, IValidationState>> Handle(SendDynamicReproducibilityTestToAWICommand request,
             CancellationToken cancellationToken)
         {        
@@ -34,10 +44,16 @@
                     .Bind(req => CertificateTestId.Create(req.TestId.Stage, req.TestId.ArticleId, req.TestId.LaneNumber, req.TestId.ConveyorNumber).Bind(certId =>
                                 _dynamicReproducibilityTestRepository.GetAsync(certId, cancellationToken))
                         .Check(test =>
-                                test.SendTestToAWI(true)
-                        )
+                        {
+                            // Last point at which the command can be cancelled: the test is
+                            // loaded but not changed yet.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            return test.SendTestToAWI(true);
+                        })
                         .Check(test =>
-                                _dynamicReproducibilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true)
+                                // The test is marked now, so the save deliberately ignores the
+                                // caller's token.
+                                _dynamicReproducibilityTestRepository.AddOrUpdateElementAsync(test, CancellationToken.None, true)
                         )
                     )).ConfigureAwait(false);
 
